When a crash report includes logs, every log file goes into the archive at its full size, however large it has grown. One runaway log can make the report huge and expensive to build, although only the lines written shortly before the crash usually matter.

Please limit each log in the report to roughly its most recent 10 MB. A shortened log should begin on a whole line where possible. Logs within the limit must still be included complete, and the crash dump itself must never be shortened. File order and entry names stay as they are.

BuildReportAsync puts the dump into sourceFiles and, when settings.IncludeLogs is set, appends everything GetLogsFileInfoAsync returns. From there on the dump and the logs are indistinguishable: WriteArchiveAsync loops over one sequence and hands each item to WriteArchiveItem, which opens the file for reading. Nothing on that path looks at a file's length, so a log goes in at whatever size it has reached.

That costs more here than it would with a plain streaming zip. The archive is opened in ZipArchiveMode.Update, and in that mode the library keeps entry contents in memory until the archive is disposed. A log of several hundred megabytes is therefore a memory cost as well as a disk cost, at a moment when an application has just crashed. Past a certain size the entry could fail altogether, and the comment in the loop says that a failing file is logged and skipped. The biggest log would then contribute nothing at all.

The useful part of a log in a crash report is its end, so I want to keep the tail and drop the beginning. Leaving out oversized files entirely would be simpler, but it discards exactly the log that was busiest before the crash. Changing the archive mode would address memory only, not the size of the report, and the comment beside the constructor says Update is there so that a failed entry can be deleted again. I leave the mode alone.

The limit must never touch the dump, because a minidump with its front cut off is worthless. Guessing from the file extension inside the writer would be fragile, so I keep the two kinds apart from the start: WriteArchiveAsync takes the dump and the logs as separate arguments. It writes the dump first without a limit and then each log with one, which preserves today's order. WriteArchiveItem gets an optional maximum length, and no value means the complete file.

The limit is a private constant, MaxLogLength, of 10 * 1024 * 1024 bytes, applied per file. A setting would be more flexible, but the settings type is defined elsewhere and one fixed bound already solves the problem. A shared budget across all logs would need a rule for which file loses out, and I see no obvious one. The consequence is that many medium-sized logs can still add up, which I accept for now.

Cutting at a raw byte offset would usually leave half a line at the top, and possibly half a UTF-8 character. So I look for the first line break and start after it. The search begins one byte before the cut: if that byte is itself a line break, the line starting exactly at the cut is complete and is kept. If the search reaches the end of the file, either because there is no break or because the only one is the final byte, I go back to the raw cut, since a ragged first line is better than an empty entry.

Take a log of 26,214,400 bytes. Under the present lines it is opened at position 0 with no bound, so all of it is offered to the archive. With the limit, the cut falls at 15,728,640 and the search starts at 15,728,639. If the first line break is at offset 15,728,700, reading resumes at 15,728,701 and 10,485,699 bytes remain. A log of 3,145,728 bytes gives a negative cut, the helper returns at once, and the file is included whole, as it is now.

Two limits are worth stating. A log that is still being written may grow after its length has been read, so an entry can end up slightly above the maximum; that is harmless, and the extra bytes are the newest ones. The line search also looks at single bytes, which suits ASCII and UTF-8. For UTF-16 logs it could start in the middle of a character. The application's logs are probably UTF-8, but that should be checked.

The comment above the AddRange call needs attention too, because I am reworking that block. It says directory lookups run only while the archive is being written, yet AddRange walks the sequence on the spot, before WriteArchiveAsync is called. I keep that eager listing, since it means a missing log directory fails the build before an archive exists, and I make the comment say so. The behaviour in that case does not change.

Tests should pin down a log exactly at the limit, which stays complete, and one a single byte over it, which loses its first line. They should also cover a cut that lands exactly on a line start, an oversized log with no line break, which must yield exactly the maximum length, and one whose only break is its last byte. Finally, a dump larger than the limit must come out of the archive byte for byte, with IncludeLogs on and off.

@@ -25,6 +25,12 @@
         private static readonly ILogger s_logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Largest part of a single log file, in bytes, to put into the archive. Longer logs keep
+        /// only their end, which holds the lines closest to the crash.
+        /// </summary>
+        private const long MaxLogLength = 10 * 1024 * 1024;
+
+        /// <summary>
         /// Path catalog
         /// </summary>
         private readonly NativeCrashReportPathCatalog m_pathCatalog;
@@ -67,18 +73,17 @@
                 using WindowsMinidump dump = WindowsMinidump.Open(dumpFileInfo.FullName);
 
                 var reportData = dump.ToReportData(moduleName);
-                var sourceFiles = new List<FileInfo>(){dumpFileInfo};
+                var logFiles = new List<FileInfo>();
                 if (settings.IncludeLogs)
                 {
-                    // Both enumerations are lazy, so directory lookups run only while the archive
-                    // is being written. A missing directory then throws from inside
-                    // WriteArchiveAsync.
-                    sourceFiles.AddRange(GetLogsFileInfoAsync());
+                    // The log directory is listed right here, so a missing directory throws before
+                    // the archive is created.
+                    logFiles.AddRange(GetLogsFileInfoAsync());
                 }
 
                 string archivePath = GetArchiveFilePath(reportData.Name);
 
-                await WriteArchiveAsync(archivePath, sourceFiles).ConfigureAwait(false);
+                await WriteArchiveAsync(archivePath, dumpFileInfo, logFiles).ConfigureAwait(false);
             
                 // Returns a copy of the record with only ReportFile replaced. The dump reader is
                 // disposed after this point, once the archive is complete.
@@ -132,19 +137,22 @@
         /// Writes the specified files into zip archive.
         /// </summary>
         /// <param name="zipFilePath">The absolute path to the zip file.</param>
-        /// <param name="fileItems">Collection of file items to be added to the archive.</param>
+        /// <param name="dumpFile">Dump file, always added completely.</param>
+        /// <param name="logFiles">Log files, each limited to its last <see cref="MaxLogLength"/> bytes.</param>
         /// <returns>Task for async operation.</returns>
-        private static async Task WriteArchiveAsync(string zipFilePath, IEnumerable<FileInfo> fileItems)
+        private static async Task WriteArchiveAsync(string zipFilePath, FileInfo dumpFile, IEnumerable<FileInfo> logFiles)
         {
             using FileStream zipStream = zipFilePath.CreateFileForAsyncWrite();
             // Create archive for write; update mode lets a failed entry be deleted again.
             using ZipArchive zipArchive = new ZipArchive(zipStream, ZipArchiveMode.Update);
 
-            foreach (var fileInfo in fileItems)
-            {
-                // Entries are written one at a time. A file that fails is logged and skipped, so
-                // the archive can hold fewer files than requested.
-                await WriteArchiveItem(zipArchive, fileInfo).ConfigureAwait(false);
+            // Entries are written one at a time. A file that fails is logged and skipped, so
+            // the archive can hold fewer files than requested.
+            await WriteArchiveItem(zipArchive, dumpFile).ConfigureAwait(false);
+
+            foreach (var logFile in logFiles)
+            {
+                await WriteArchiveItem(zipArchive, logFile, MaxLogLength).ConfigureAwait(false);
             }
 
             // Flush to disk
@@ -152,17 +160,52 @@
         }
 
         /// <summary>
+        /// Moves the stream forward so that no more than its last bytes are left to read.
+        /// </summary>
+        /// <param name="stream">Seekable stream positioned at its start.</param>
+        /// <param name="maxLength">Largest number of bytes to leave.</param>
+        private static void SkipToTail(Stream stream, long maxLength)
+        {
+            long tailStart = stream.Length - maxLength;
+            if (tailStart <= 0)
+            {
+                return;
+            }
+
+            // Continue at the first whole line. The search begins one byte early, so a line that
+            // starts exactly at the cut is kept.
+            stream.Position = tailStart - 1;
+            int value;
+            do
+            {
+                value = stream.ReadByte();
+            }
+            while (value != -1 && value != '\n');
+
+            // No line starts inside the tail, so fall back to the cut itself.
+            if (stream.Position >= stream.Length)
+            {
+                stream.Position = tailStart;
+            }
+        }
+
+        /// <summary>
         /// Writes specified file into archive.
         /// </summary>
         /// <param name="zipArchive">Archive instance to write file to.</param>
         /// <param name="fileInfo">File item to write.</param>
+        /// <param name="maxLength">Number of bytes to keep from the end of the file, or null for the complete file.</param>
         /// <returns>Task for async operation.</returns>
-        private static async Task WriteArchiveItem(ZipArchive zipArchive, FileInfo fileInfo)
+        private static async Task WriteArchiveItem(ZipArchive zipArchive, FileInfo fileInfo, long? maxLength = null)
         {
             ZipArchiveEntry? entry = null;
             try
             {
                 using FileStream stream = fileInfo.OpenAsyncRead();
+                if (maxLength.HasValue)
+                {
+                    SkipToTail(stream, maxLength.Value);
+                }
 
                 // Entries are keyed by file name only, so same-named files from different log
                 // folders end up as duplicate entry names.
